The second lazy-menu test says items added before the first open are replayed "along with the state set on them", but it only checks this for the submenu. Nothing checks that a plain menu item's state reaches the real item, so losing it would go unnoticed.

The test `ItemsAddedBeforeTheFirstOpenAppearWithTheirStoredState` adds a submenu and a menu item to a `LazyPopupMenu` that has no builder. It hides and disables the submenu, then opens the real menu. After that it checks two things: which entries were recorded, and that the real submenu is neither visible nor enabled. The menu item's return value is thrown away. `RecordingPopupMenu.AddMenuItem` creates a `RecordingItem` and hands it back without keeping it anywhere. So the test has no way to look at the real item once it exists, and the promise that stored state is replayed is only tested for submenus.

The way to cover the gap is for the fake menu to remember each item it creates. Then the test can set state on the lazy item and read it back on the real one. I add a `MenuItems` list next to `Items` and `SubMenus`. `AddMenuItem` puts each item into it, and `Clear` empties it, because a rebuild empties the other two lists as well. The other option is to make `Items` store the objects themselves. That would break the string comparisons in both tests, which are deliberate and documented.

The one thing to be careful about is the direction of the check. `RecordingItem.Enabled` is an auto-property, so it defaults to false. If the test set the item to disabled, it would pass whether or not anything was replayed. So the test sets `Enabled = true` on the lazy item. This follows the first test, which relies on the fake menu starting hidden and disabled so that only the wrapper could have changed that state. The expected `Items` list stays `{ "Rooms", "other-1" }`, because the id stays the same. The test also asserts that the recorded item's `Id` is "other-1", so the check is tied to the right entry.

Today, after `realMenu.Open()` the test can only see `Items == { "Rooms", "other-1" }` and the submenu flags. An item created with Enabled false is never inspected. With the new lines, `realMenu.MenuItems[0]` is the item created during replay. Its `Id` is "other-1", and `Enabled` must be true. If the wrapper forgets to copy the item's state, `Enabled` stays false and the new assertion fails. No existing check is loosened.

@@ -60,11 +60,16 @@
             // is created: it ends up hidden and disabled.
             rooms.Visible = false;
             rooms.Enabled = false;
-            menu.AddMenuItem("other-1", "Projector");
+            // Menu items keep their state too: RecordingItem starts disabled, so the real item
+            // can only end up enabled if the stored state is applied to it.
+            var projector = menu.AddMenuItem("other-1", "Projector");
+            projector.Enabled = true;
 
             realMenu.Open();
             Assert.Equal(new[] { "Rooms", "other-1" }, realMenu.Items);
             Assert.False(realMenu.SubMenus[0].Visible || realMenu.SubMenus[0].Enabled);
+            Assert.Equal("other-1", realMenu.MenuItems[0].Id);
+            Assert.True(realMenu.MenuItems[0].Enabled);
         }
 
         private class RecordingItem : IOutlookPopupMenuItem
@@ -86,6 +91,11 @@
             /// </summary>
             public readonly List<string> Items = new List<string>();
             public readonly List<RecordingPopupMenu> SubMenus = new List<RecordingPopupMenu>();
+            /// <summary>
+            /// MenuItems holds the items handed back by AddMenuItem, so tests can check the state
+            /// applied to them.
+            /// </summary>
+            public readonly List<RecordingItem> MenuItems = new List<RecordingItem>();
             public event EventHandler Loading;
             public string Name { get; set; }
             public string Label { get; set; }
@@ -110,13 +120,16 @@
             {
                 Items.Add(id);
                 // The caption is dropped, and the item returned keeps only the id.
-                return new RecordingItem { Id = id };
+                var item = new RecordingItem { Id = id };
+                MenuItems.Add(item);
+                return item;
             }
 
             public void Clear()
             {
                 Items.Clear();
                 SubMenus.Clear();
+                MenuItems.Clear();
             }
 
             public void Dispose()
